Some report tiles in the reports list show text that is useless to the user. If a localised string for a tile's name, description, category or chart type exists but is blank, the tile shows nothing, although the raw value is available. A report that has never been generated gets a last-generated text dated in the year 0001.

Tiles should show the raw value whenever the translation is missing or blank, by one rule for all four texts. The last-generated text should be empty when there is no generation date. Existing translations, resource keys and the format of real dates must stay as they are.

ReportTileModel derives five display texts from raw data: CategoryName, Name, Description, ChartType and LastDateGeneratedStr. The first four share one idea. Each joins a fixed prefix to a raw value, passes the key to GetString, and returns the raw value when the result is null. The fifth formats LastDateGenerated. Both kinds of text have a case in which the tile receives something that means nothing to the person reading it, so I treat them as one problem: what the tile says when the underlying data is absent.

The first weakness is the test in the four lookups. Each getter compares the result with null and nothing else. A resource entry that exists but holds an empty string, or only spaces, passes that test and is returned as it is. That situation arises easily, for example when a key is created in a language file before its translation is written. The raw value is at hand in the same getter, yet the user sees an empty heading or an empty category.

Take CategoryNameInXML with the value "Patch". The key is ReportTileModel_CAT_Patch. If the entry holds "Patch management", CategoryName returns that text today, and it must continue to do so. If there is no entry and GetString returns null, the result is "Patch", which is also right. If the entry is an empty string, the present getter returns the empty string. Under the new rule that third case returns "Patch" as well, while the first two are unaffected.

ReportsHelper already takes the stricter view in its own code. After looking up a description under the ReportTileModel_Desc_ prefix, it tests the result with string.IsNullOrWhiteSpace and then uses the template's description. So the rule I want is not new to the program; the tile model is simply more lenient than the helper. Using the same test here means that a blank entry counts as missing in both places.

I could change the null comparison in each getter and stop there. That would leave four copies of the same decision, which differ only in prefix, raw property and local variable name, and the next adjustment would again have to be made four times. The existing comments even describe three of the getters as the same lookup pattern. I therefore put the rule into one private method, GetDisplayText, which takes the prefix and the raw value. Each getter becomes a single call to it.

The prefixes deserve some care. They are one half of keys that live in the resource files, and ReportsHelper builds keys with the Name_ and Desc_ prefixes too. Changing a single character would silently turn every translation for that text into a fallback. I move the four literals into private constants at the top of the class, character for character, with a comment saying that they must match the resource entries. Note that the category prefix is ReportTileModel_CAT_ in capitals, unlike the other three, and it has to stay that way.

The second weakness is the date. LastDateGenerated is a plain DateTime, so a tile on which nobody sets it holds DateTime.MinValue. LastDateGeneratedStr formats whatever is there without checking. With US English settings the result is "Monday, January 1, 0001 12:00 AM". ReportsHelper fills LastDateGenerated from report.DateGenerated, and its Convert method accepts a null report, so tiles without a date are probably quite normal. A view may hide the text for such tiles, but the model should not depend on that.

With the new check, LastDateGeneratedStr returns string.Empty when LastDateGenerated equals DateTime.MinValue. For a report generated on 5 March 2020 at 14:30, the same US settings give "Thursday, March 5, 2020 2:30 PM" both before and after, because the formatting expression is untouched. I return an empty string rather than null because the property never returns null today, and a caller that concatenates it or reads its length should not have to start checking.

IsGenerated looks like an alternative condition for the date, but I prefer to test the date itself. The flag is set separately, and ReportsHelper also assigns false to IsGenerated on a tile it calls currentReport. A tile could therefore carry a real date while the flag is false, and testing the flag would then drop a text that is correct today. Testing the value that is about to be formatted only affects the one value that cannot be a real generation date. Making LastDateGenerated nullable would express the idea better, but it would change the type that other code reads.

There is one case in which the new lookup rule could surprise someone. A translator might leave a description blank on purpose in order to suppress it for one language. Such a tile will now show the raw description. I accept this, because nothing in the getters suggests that blank is meant as an instruction, and ReportsHelper already overrides a blank description in the same manner. A raw text in the wrong language still tells the user more than an empty space does.

If the raw value is itself null or blank, there is no better text to offer. The lookup still runs with the prefix alone as the key, exactly as string concatenation makes it do now, and a blank result leads back to the raw value. In that case the property can still be null or blank, so the new rule does not promise a visible text for every tile. It only promises that an available raw value is not hidden by an empty translation. I do not invent a placeholder, since that would be another text to localise.

The public surface keeps its shape. The four text properties and LastDateGeneratedStr keep their names, their string type and their lack of a setter. The constants and the lookup method are private, so a serialiser that works on public members should not pick up anything extra if the model is sent to the browser. The comment at the top of the file says that the fallback happens when the lookup returns null, which would become too narrow, so I reword it and mention the empty date text there as well.

Tests should pin down the rule for each of the four properties, because a mistake in wiring a prefix to the wrong raw value would compile without complaint. For each one I would check a filled entry, a missing entry, an empty entry and an entry of spaces, with a different raw value in every property so that a mix-up shows. For the date, a new model should give an empty string, and a model with a real date should give the long date, a space and the short time under a fixed culture. A model with a real date and IsGenerated set to false should give the same formatted text.

@@ -1,8 +1,9 @@
 /*
  * Tile data for one report in the reports list, with flags for its custom, scheduled, favourite
- * and generated state. Name, Description, CategoryName and ChartType each look up a localised
- * string under a fixed prefix joined to the raw value. If the lookup returns null, each falls back
- * to the raw value.
+ * and generated state. Name, Description, CategoryName and ChartType are texts shown to the user.
+ * Each looks up a localised string under a fixed prefix joined to the raw value, and falls back to
+ * the raw value if the localised string is missing or blank. LastDateGeneratedStr is empty as long
+ * as the report has no generation date.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class ReportTileModel : BaseReturnModel
     {
+        // Prefixes of the resource keys for the localised texts. The raw value is appended to
+        // them, so they must match the entries in the resource files exactly.
+        private const string CategoryKeyPrefix = "ReportTileModel_CAT_";
+
+        private const string NameKeyPrefix = "ReportTileModel_Name_";
+
+        private const string DescriptionKeyPrefix = "ReportTileModel_Desc_";
+
+        private const string ChartTypeKeyPrefix = "ReportTileModel_ChartType_";
+
         /// <summary>
         /// Only restates the false defaults of the four state flags.
         /// </summary>
@@ -39,12 +50,9 @@
         {
             get
             {
-                // For CategoryNameInXML "Patch" the key is ReportTileModel_CAT_Patch; a null
-                // result returns "Patch" itself.
-                var CatName = GetString("ReportTileModel_CAT_" + CategoryNameInXML);
-                if (CatName == null)
-                    return CategoryNameInXML;
-                return CatName;
+                // For CategoryNameInXML "Patch" the key is ReportTileModel_CAT_Patch; a missing
+                // or blank entry returns "Patch" itself.
+                return GetDisplayText(CategoryKeyPrefix, CategoryNameInXML);
             }
         }
 
@@ -54,11 +62,7 @@
         {
             get
             {
-                // Same lookup pattern with the Name_ prefix and NameInXML as fallback.
-                var reportName = GetString("ReportTileModel_Name_" + NameInXML);
-                if (reportName == null)
-                    return NameInXML;
-                return reportName;
+                return GetDisplayText(NameKeyPrefix, NameInXML);
             }
         }
 
@@ -68,11 +72,7 @@
         {
             get
             {
-                // Same lookup pattern with the Desc_ prefix and DescriptionInXML as fallback.
-                var reportDesc = GetString("ReportTileModel_Desc_" + DescriptionInXML);
-                if (reportDesc == null)
-                    return DescriptionInXML;
-                return reportDesc;
+                return GetDisplayText(DescriptionKeyPrefix, DescriptionInXML);
             }
         }
 
@@ -86,11 +86,7 @@
         {
             get
             {
-                // Same lookup pattern with the ChartType_ prefix and ChartTypeInXML as fallback.
-                var chartType = GetString("ReportTileModel_ChartType_" + ChartTypeInXML);
-                if (chartType == null)
-                    return ChartTypeInXML;
-                return chartType;
+                return GetDisplayText(ChartTypeKeyPrefix, ChartTypeInXML);
             }
         }
 
@@ -111,10 +107,18 @@
 
         public DateTime LastDateGenerated { get; set; }
 
+        /// <summary>
+        /// Text for LastDateGenerated, or an empty string if the report has no generation date.
+        /// </summary>
         public string LastDateGeneratedStr
         {
             get
             {
+                // The date is tested rather than IsGenerated, because the flag is set separately
+                // and a real date should be shown whatever the flag says.
+                if (LastDateGenerated == DateTime.MinValue)
+                    return string.Empty;
+
                 // Uses the same format as ReportCardInfoModel.GeneratedOnStr: long date, a space,
                 // then short time in the current culture.
                 return LastDateGenerated.ToLongDateString() + " " + LastDateGenerated.ToShortTimeString();
@@ -122,5 +126,22 @@
         }
 
         public ReportFormatModel Format { get; set; }
+
+        /// <summary>
+        /// Returns the localised text for a raw value, or the raw value itself if there is no
+        /// usable translation.
+        /// </summary>
+        /// <param name="keyPrefix">Prefix of the resource key, one of the constants above.</param>
+        /// <param name="rawValue">Raw value that completes the key and serves as fallback.</param>
+        private string GetDisplayText(string keyPrefix, string rawValue)
+        {
+            var localisedText = GetString(keyPrefix + rawValue);
+
+            // An entry that exists but is still blank counts as missing, otherwise the tile would
+            // show nothing although the raw value is known.
+            if (string.IsNullOrWhiteSpace(localisedText))
+                return rawValue;
+            return localisedText;
+        }
     }
 }
